The client tests only feed a single awkward character, the ampersand, through a user name. Nothing checks "+", a space, "%" or "=" in a name or password, or a non-ASCII user name, although form encoding treats all of these specially. The login test also leaves untried an unknown user, a password that differs only in case, and a second login replacing the stored user. The signature test only tampers with a successful reply and never with the hash itself. These gaps should be covered so that encoding or signing regressions in the client are caught.

The test class starts a fresh in-process member server for every test and drives it through the static dalnoza_Interface client. Today it checks four things: that RegCheck reports a new name as free and a taken one as not, that doReg registers a member who can then log in, that doLogin fills dalnoza_User and fails on a wrong password or a dead port, and that checkXml rejects a reply whose msgid was changed without recomputing the <m> hash.

Request encoding is covered by one block in DoReg_RegistersMemberWhoCanLogIn. It registers "x&y" with the password "p&q=1" and the Corname "A&B", checks that "x" is still free and logs in. That pins the ampersand, and through the password it touches "=" once. It pins nothing else. A form-encoded body has three more traps: "+" is read back as a space, "%" starts an escape, and a literal space has to be escaped. If the client escaped "&" but left "+" alone, the server would receive "a b" when the caller sent "a+b". Registration and login would still agree with each other, because both go through the same client, so the existing assertions would never notice.

I will cover these cases with a parameterised xUnit theory. Each case gives a name, a password and a "twin" name and password. The twins are what a broken encoder would turn the originals into. For "a+b" / "p+q" the twins are "a b" / "p q". For "a b" the twin is "a+b". For "a%20b" / "p%2Bq" the twins are "a b" / "p+q". For "a=b" / "p=q" the twins are "a" / "p". The theory asserts the following:
- the name is free, then registers it;
- the name is now taken, but the twin name is still free;
- "a" is still free, so the name was not cut short;
- login with the real password succeeds and fills dalnoza_User.Email with the name plus "@example.com", which is what the Register helper sets;
- login with the twin password fails.

Because xUnit builds a new instance for every theory row, every row gets its own empty server, so the rows cannot collide. "a+b" in one row and "a b" in another never meet in the same store.

I prefer a theory over more inline blocks in the existing DoReg test. That block already mixes duplicate registration, login and the ampersand case. Adding four more characters there would make it hard to tell which one failed. The theory reports the failing row by its data.

Non-ASCII text is only tested today as Corname "大公司", which the server echoes back inside the XML login reply. A non-ASCII user name takes a different path. It is the lookup key, so it must survive the request body and be compared on the server. A new fact registers "张三" with the password "密码". It checks that the name is now taken while "张" is still free, which catches truncation at a multi-byte boundary. It then logs in and checks Email. The same fact then registers and logs in "erin" and checks that dalnoza_User.Email now reads "erin@example.com". dalnoza_User is static, so this pins that a second successful login replaces the fields rather than keeping the first member's. I deliberately do not assert what dalnoza_User holds after a failed login. Nothing in the file fixes that, and I do not want to invent a contract.

The login test gains two negative cases next to the existing wrong password. The first is "carol" with "PW" instead of "pw". The stored password is probably compared exactly, so a case change must not log in. The second is a user "nobody" who was never registered. This must give a msgid other than "1" and a non-empty msg, the same shape the wrong-password assertion already requires. That distinguishes "unknown user" from a client that happens to return success for any reply it cannot match.

The signature test has two gaps. First, it only tampers with the body and leaves the hash alone. A checkXml that returned false whenever msgid changed, say by comparing against a cached value, would pass. I add a case that alters the hash itself by prefixing a character to the text of <m>. The reply is otherwise untouched, so a correct verifier must reject it. That replacement only bites if the raw reply really contains the literal "<m>". I therefore assert Assert.Contains("<m>", re) first, so that a change in reply shape fails loudly instead of turning the check into a no-op. Second, every signed reply examined so far reports success. I register "dave", post the same regcheck request again, and assert three things about this second, failing reply: that checkXml accepts it, that its data/msgid is not "1", and that the new reply differs from the first. Failure replies must be signed too. Otherwise the client would treat every refusal as tampering.

Here is how one value moves. Under the present lines, the only name with a special character is "x&y", and "x" staying free shows it was not split. Under the new lines, the row ("a+b", "p+q", "a b", "p q") registers "a+b" and then expects RegCheck("a b") to return "1". If the client sent "+" raw, the server would have stored "a b", so RegCheck("a b") would return something other than "1" and the row fails. Likewise doLogin("a+b", "p q") would wrongly succeed if "+" were decoded as a space on both sides. For the "a=b" row, an unescaped "=" would make the server parse "username=a=b". Depending on the parser it would see "a" or "a=b". The RegCheck("a") assertion catches the first, and the twin-password login covers the password side.

On edge cases: the Email built by Register contains the raw name, so "a b@example.com" and "a%20b@example.com" are sent as well. That is intended, because Email then doubles as a second carrier of the special characters through the XML reply. None of the new cases depends on the server's exact failure codes; like the existing tests, they only require "not 1". The dead-port check stays last in the login test, because it repoints the static ApiUrl. The new negative logins are placed before it so that they still reach the live server.

The class header comment lists what the tests cover, so I extend it to mention special characters and non-ASCII names in names and passwords. No production code changes, and no existing assertion is dropped or weakened.

@@ -4,6 +4,8 @@
  * fresh server with an empty member store, and Dispose stops that server afterwards. ApiUrl is
  * static, so each constructor points it at the current server. The tests cover the name check,
  * registration, a login that fills the static dalnoza_User, and signature checking of replies.
+ * Names and passwords that hold characters with a meaning in form encoding ("&", "+", "%", "=",
+ * a space) or non-ASCII text are checked to arrive at the server unchanged.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,29 @@
             Assert.Equal("A&B", dalnoza_User.Corname);
         }
 
+        // Each row gives a name and password plus the "twin" that a broken form encoder would turn
+        // them into. Every row runs against its own fresh server.
+        [Theory]
+        [InlineData("a+b", "p+q", "a b", "p q")]
+        [InlineData("a b", "p q", "a+b", "p+q")]
+        [InlineData("a%20b", "p%2Bq", "a b", "p+q")]
+        [InlineData("a=b", "p=q", "a", "p")]
+        public void DoReg_SpecialCharactersArriveUnchanged(string username, string password,
+            string twinName, string twinPassword)
+        {
+            Assert.Equal("1", dalnoza_Interface.RegCheck(username));
+            Assert.Equal("1", Register(username, password)["msgid"]);
+            Assert.NotEqual("1", dalnoza_Interface.RegCheck(username));
+            // The twin must still be free, so the server stored exactly the name that was sent.
+            Assert.Equal("1", dalnoza_Interface.RegCheck(twinName));
+            // "a" must still be free, so the name was not cut at the special character.
+            Assert.Equal("1", dalnoza_Interface.RegCheck("a"));
+
+            Assert.Equal("1", dalnoza_Interface.doLogin(username, password)["msgid"]);
+            Assert.Equal(username + "@example.com", dalnoza_User.Email);
+            Assert.NotEqual("1", dalnoza_Interface.doLogin(username, twinPassword)["msgid"]);
+        }
+
         [Fact]
         public void DoLogin_FillsUser_WrongPasswordOrNoServerFails()
         {
@@ -94,11 +119,33 @@
             Hashtable wrong = dalnoza_Interface.doLogin("carol", "bad");
             Assert.NotEqual("1", wrong["msgid"]);
             Assert.NotEqual("", wrong["msg"]);
+            // The password is compared exactly, so a change of case must not log in either.
+            Assert.NotEqual("1", dalnoza_Interface.doLogin("carol", "PW")["msgid"]);
+            // A name that was never registered must fail and say why.
+            Hashtable unknown = dalnoza_Interface.doLogin("nobody", "pw");
+            Assert.NotEqual("1", unknown["msgid"]);
+            Assert.NotEqual("", unknown["msg"]);
 
             // This points ApiUrl at a port that was just free and has nothing listening, and the
             // test expects the client's fixed parse-error message in msg.
             dalnoza_Interface.ApiUrl = "http://127.0.0.1:" + LocalServer.FreePort() + "/api/index.php";
             Assert.Equal("正文解析错误，请联系管理员", dalnoza_Interface.doLogin("carol", "pw")["msg"]);
+        }
+
+        [Fact]
+        public void DoLogin_NonAsciiName_AndLaterLoginReplacesUser()
+        {
+            Assert.Equal("1", Register("张三", "密码")["msgid"]);
+            Assert.NotEqual("1", dalnoza_Interface.RegCheck("张三"));
+            // "张" must still be free, which shows the name was not cut inside a character.
+            Assert.Equal("1", dalnoza_Interface.RegCheck("张"));
+            Assert.Equal("1", dalnoza_Interface.doLogin("张三", "密码")["msgid"]);
+            Assert.Equal("张三@example.com", dalnoza_User.Email);
+
+            // dalnoza_User is static, so a second login must replace what the first one filled.
+            Register("erin", "pw");
+            Assert.Equal("1", dalnoza_Interface.doLogin("erin", "pw")["msgid"]);
+            Assert.Equal("erin@example.com", dalnoza_User.Email);
         }
 
         [Fact]
@@ -111,9 +158,20 @@
             // Changing msgid without recomputing the <m> hash must make checkXml reject the reply,
             // because m signs the rest of the document.
             Assert.False(dalnoza_Interface.checkXml(re.Replace("<msgid>1<", "<msgid>2<")));
+            // Altering the hash itself while leaving the rest untouched must be rejected as well.
+            Assert.Contains("<m>", re);
+            Assert.False(dalnoza_Interface.checkXml(re.Replace("<m>", "<m>0")));
             Assert.Equal("1", dalnoza_Interface.getXmlKey(re, "data/msgid"));
             // A path that matches no node gives an empty string, not null.
             Assert.Equal("", dalnoza_Interface.getXmlKey(re, "data/nosuch"));
+
+            // A reply that reports a failure must be signed too, or the client could not tell a
+            // refusal from a forged reply.
+            Register("dave", "pw");
+            string taken = dalnoza_Interface.Post("regcheck", "username=dave");
+            Assert.True(dalnoza_Interface.checkXml(taken));
+            Assert.NotEqual("1", dalnoza_Interface.getXmlKey(taken, "data/msgid"));
+            Assert.NotEqual(re, taken);
         }
     }
 }
